The credit card logo dialog inserts only one logo per use. A checkout or footer usually needs several card logos side by side (for example Visa, MasterCard and Amex). Today a user has to open the dialog again for each card, and if the logos should be one link, that link has to be re-entered each time.

The dialog should let the user build an ordered row of logos, each with its own alt text, before pressing OK. It should be possible to add, remove and reorder entries. The preview should show the whole row, and an optional link should wrap the whole row.

If the user never builds a row, the dialog must still produce exactly the single-logo snippet it produces today.

Today the dialog composes one image tag. ElementText reads `cboLogo.SelectedItem` and `txtAlt.Text` and writes a single `<img style="VERTICAL-ALIGN: middle" ... border="0">`. If `chkLinkToUrl` is checked, that tag is wrapped in an anchor. In preview mode the anchor is a javascript alert. Once `formIsClosed` is set, it is the real URL with an optional `target="_blank"`.

There is no way to hold more than one logo, so a row of card logos takes one full dialog round trip per card. Because each insertion carries its own anchor, the user must also type the same URL once per card. The form's own purpose is credit card logos, and those almost always appear as a set, so this is the gap to close.

I want the combo box and the alt text box to keep working as they do now, as the place where the current logo is chosen. A new list holds the row. Four small buttons work on that list: Add appends the current pick with its alt text, Remove drops the selected entry, and Up and Down move the selected entry one place. Order matters because the row renders left to right.

I considered letting the combo box switch into a multi-select mode. `PrinevikImageComboBox` is an owner-drawn drop-down list, though, and the file only uses its `addDirectory`, `SelectedItem` and `SelectedIndexChanged` members. A separate standard ListBox with its own buttons depends only on WinForms and keeps the picker unchanged.

Each row entry needs its own alt text, because a screen reader should say "Visa" and then "MasterCard", not the same word twice. So I store a small nested class holding `Src` and `Alt`. `Src` is taken from `cboLogo.SelectedItem.ToString()`, which is exactly the string the old concatenation put into the src attribute. Its `ToString` shows the part of the source after the last slash or backslash, followed by the alt text in brackets when there is one. I avoid `Path.GetFileName`, because it can throw on characters it thinks are invalid, while a plain `LastIndexOfAny` cannot throw. When there is no separator it returns -1, so `Substring(0)` yields the whole string.

ElementText keeps its anchor logic untouched. Only the part between the opening and closing anchor changes. When the row has entries, it emits one image tag per entry in list order, separated by a single space so the inline images do not touch. When the row is empty, it emits one tag built from the combo and `txtAlt`, as today. I move the tag format into a static `imageTag(src, alt)` helper so both branches produce the same attributes.

For the empty-row branch, I pass an empty string when `SelectedItem` is null. That matches what string concatenation with a null object gave before.

Take an example where the combo item reads `logos/visa.gif`, the alt text is "Visa", and linking is off. The old code and the new code (with an empty row) both produce `<img style="VERTICAL-ALIGN: middle" src="logos/visa.gif" alt="Visa" border="0">`.

Now take a second example. The user adds that entry, then picks `logos/mc.gif` with alt "MasterCard" and adds it, then turns on linking with URL `order.html` and presses OK. The new result is one `<a href="order.html">`, then the Visa tag, a space, the MasterCard tag, and a single `</a>`. Under the old code only one of the two images could be emitted.

While the row has entries, the combo and alt box are only staging, so changing them does not alter the preview until Add is pressed. That is the price of keeping the no-row case identical to today. The row label and the Add button make the flow clear.

Every row change has to refresh the preview. The file already routes all edits through `cboLogo_SelectedIndexChanged`, which writes `ElementText` into `webControl1.Html` when `doEvents` is true. The Add, Remove and move handlers call that same method, and I update its doc comment, which currently claims only the logo, alt text and URL events share it.

I do not rely on whatever the ListBox does with its selection during `RemoveAt` or `Insert`. Each handler sets the selection itself and then calls `updateRowButtons`. That method enables Remove when something is selected, Up when the index is above 0, and Down when the index is below `Items.Count - 1`.

Edge cases. Add with no combo selection does nothing, rather than appending an empty src. Remove of the last entry leaves nothing selected and disables the three buttons. Remove in the middle reselects the entry that slid into the same index, clamped to the new last index. Moves past either end are refused by a bounds check even if a button is somehow enabled.

ShowDialog already resets the link checkbox on every show, so it now also clears the row and refreshes the button states before the preview file is written. That way the first preview holds only the current pick, and a reused form instance does not carry an old row. Since `frmHtmlElementCREDIT_CARD_LOGOS()` is constructed fresh by the entry form code, this mostly matters for consistency.

The layout needs room. I place a "Row:" label and a 216 by 56 list at y 100, just below the alt text, and the four buttons at y 160. I set `IntegralHeight` to false so the list keeps its height. Then I push everything below down by 96 pixels: the link checkbox from 96 to 192, the link panel from 120 to 216, the Help, Cancel and OK buttons from 176 to 272, and the docked preview's top padding and location from 208 to 304. ClientSize grows from 383 to 479 so the 175-pixel preview still fits. Tab order is computed top-down by `PrinevikTabOrder`, so the new controls slot in naturally. I give them tab indexes above the existing 340 anyway.

A test should pin down several things. An empty row yields byte-for-byte the old single-tag output, with and without a link. Two added entries yield two tags in list order, separated by one space, inside exactly one anchor. Moving an entry up swaps its position in the output. Removing the only entry falls back to the current combo pick. Preview mode still emits the alert href around the whole row.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that builds an HTML snippet for a logo image picked from a combo box, with
- * alt text and an optional link to a URL. ShowDialog fills the controls from the parameter string,
+ * alt text and an optional link to a URL. Several picks can be collected into an ordered row of
+ * logos, each with its own alt text, which the link then wraps as a whole. If no row is built the
+ * snippet is the single current pick. ShowDialog fills the controls from the parameter string,
  * writes a preview page and opens the form. While the form is open, every edit rebuilds the
  * snippet from ElementText and pushes it into the embedded web preview. Once the form is closing,
  * ElementText gives the real link in place of the preview's alert link.
@@ -27,6 +29,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtAlt;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ListBox lstLogos;
+		private System.Windows.Forms.Button cmdAddLogo;
+		private System.Windows.Forms.Button cmdRemoveLogo;
+		private System.Windows.Forms.Button cmdLogoUp;
+		private System.Windows.Forms.Button cmdLogoDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +73,9 @@
 			// Resets the link option and its panel on each show. The CheckedChanged handler this
 			// can fire doesn't touch the preview on a first show, because doEvents is still false.
 			panel1.Enabled = chkLinkToUrl.Checked = false;
+			// The logo row starts empty on each show, so the first preview holds only the current pick.
+			lstLogos.Items.Clear();
+			updateRowButtons();
 			this.Text = PrinevikHtmlElementEntryForms.getMenuText(Prinevik.XSPData.Entity.EnumHtmlElement.CREDIT_CARD_LOGOS,optionalParameters,true);
 			cboLogo.addDirectory((string)optionalParameters);
 			txtAlt.Text = PrinevikHtmlElementEntryForms.lastDirectory((string)optionalParameters);
@@ -109,11 +120,45 @@
 						text +="javascript:alert('" +urlBox1.Text.Replace("'","\\'")+ "');\">";
 					}
 				}
-				// add the image tag
-				text += "<img style=\"VERTICAL-ALIGN: middle\" src=\""+cboLogo.SelectedItem+"\" alt=\""+txtAlt.Text+"\" border=\"0\">";
+				if(lstLogos.Items.Count>0) {
+					// add one image tag per logo in the row, in list order
+					for(int i=0;i<lstLogos.Items.Count;i++) {
+						LogoEntry entry=(LogoEntry)lstLogos.Items[i];
+						if(i>0)
+							text += " ";
+						text += imageTag(entry.Src,entry.Alt);
+					}
+				} else {
+					// no row built, so the current pick is the whole snippet
+					text += imageTag(cboLogo.SelectedItem==null ? "" : cboLogo.SelectedItem.ToString(),txtAlt.Text);
+				}
 				if(chkLinkToUrl.Checked)
 					text += "</a>";
 				return text;
+			}
+		}
+		/// <summary>
+		/// Builds the image tag for one logo. Both the row and the single pick use it, so every
+		/// logo gets the same attributes.
+		/// </summary>
+		private static string imageTag(string src,string alt) {
+			return "<img style=\"VERTICAL-ALIGN: middle\" src=\""+src+"\" alt=\""+alt+"\" border=\"0\">";
+		}
+		/// <summary>
+		/// One logo in the row: the image source taken from cboLogo and the alt text typed for it.
+		/// </summary>
+		private sealed class LogoEntry {
+			public readonly string Src;
+			public readonly string Alt;
+			public LogoEntry(string src,string alt) {
+				Src=src;
+				Alt=alt;
+			}
+			public override string ToString() {
+				string name=Src.Substring(Src.LastIndexOfAny(new char[] {'/','\\'})+1);
+				if(Alt.Length==0)
+					return name;
+				return name+" ("+Alt+")";
 			}
 		}
 		/// <summary>
@@ -149,13 +194,19 @@
 			this.txtAlt = new System.Windows.Forms.TextBox();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
 			this.cboLogo = new Prinevik.XSitePro.Sylavel.PrinevikImageComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lstLogos = new System.Windows.Forms.ListBox();
+			this.cmdAddLogo = new System.Windows.Forms.Button();
+			this.cmdRemoveLogo = new System.Windows.Forms.Button();
+			this.cmdLogoUp = new System.Windows.Forms.Button();
+			this.cmdLogoDown = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(112, 176);
+			this.cmdCancel.Location = new System.Drawing.Point(112, 272);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 24);
 			this.cmdCancel.TabIndex = 1;
@@ -165,7 +216,7 @@
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(192, 176);
+			this.cmdOk.Location = new System.Drawing.Point(192, 272);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 24);
 			this.cmdOk.TabIndex = 0;
@@ -187,7 +238,7 @@
 			// 
 			this.webControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.webControl1.FilePath = "about:blank";
-			this.webControl1.Location = new System.Drawing.Point(0, 208);
+			this.webControl1.Location = new System.Drawing.Point(0, 304);
 			this.webControl1.Name = "webControl1";
 			this.webControl1.Size = new System.Drawing.Size(274, 175);
 			this.webControl1.TabIndex = 326;
@@ -223,7 +274,7 @@
 			// 
 			// chkLinkToUrl
 			// 
-			this.chkLinkToUrl.Location = new System.Drawing.Point(8, 96);
+			this.chkLinkToUrl.Location = new System.Drawing.Point(8, 192);
 			this.chkLinkToUrl.Name = "chkLinkToUrl";
 			this.chkLinkToUrl.Size = new System.Drawing.Size(200, 24);
 			this.chkLinkToUrl.TabIndex = 336;
@@ -236,7 +287,7 @@
 			this.panel1.Controls.Add(this.chkNewWindow);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.urlBox1);
-			this.panel1.Location = new System.Drawing.Point(8, 120);
+			this.panel1.Location = new System.Drawing.Point(8, 216);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(256, 48);
 			this.panel1.TabIndex = 337;
@@ -264,7 +315,7 @@
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 176);
+			this.helpButton1.Location = new System.Drawing.Point(8, 272);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(72, 24);
 			this.helpButton1.TabIndex = 340;
@@ -286,10 +337,76 @@
 			this.cboLogo.TabIndex = 324;
 			this.cboLogo.SelectedIndexChanged += new System.EventHandler(this.cboLogo_SelectedIndexChanged);
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(0, 100);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(48, 20);
+			this.label3.TabIndex = 341;
+			this.label3.Text = "Row:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.label3, true);
+			// 
+			// lstLogos
+			// 
+			this.lstLogos.IntegralHeight = false;
+			this.lstLogos.Location = new System.Drawing.Point(48, 100);
+			this.lstLogos.Name = "lstLogos";
+			this.lstLogos.Size = new System.Drawing.Size(216, 56);
+			this.lstLogos.TabIndex = 342;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lstLogos, true);
+			this.lstLogos.SelectedIndexChanged += new System.EventHandler(this.lstLogos_SelectedIndexChanged);
+			// 
+			// cmdAddLogo
+			// 
+			this.cmdAddLogo.Location = new System.Drawing.Point(48, 160);
+			this.cmdAddLogo.Name = "cmdAddLogo";
+			this.cmdAddLogo.Size = new System.Drawing.Size(52, 24);
+			this.cmdAddLogo.TabIndex = 343;
+			this.cmdAddLogo.Text = "Add";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdAddLogo, true);
+			this.cmdAddLogo.Click += new System.EventHandler(this.cmdAddLogo_Click);
+			// 
+			// cmdRemoveLogo
+			// 
+			this.cmdRemoveLogo.Location = new System.Drawing.Point(102, 160);
+			this.cmdRemoveLogo.Name = "cmdRemoveLogo";
+			this.cmdRemoveLogo.Size = new System.Drawing.Size(52, 24);
+			this.cmdRemoveLogo.TabIndex = 344;
+			this.cmdRemoveLogo.Text = "Remove";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdRemoveLogo, true);
+			this.cmdRemoveLogo.Click += new System.EventHandler(this.cmdRemoveLogo_Click);
+			// 
+			// cmdLogoUp
+			// 
+			this.cmdLogoUp.Location = new System.Drawing.Point(156, 160);
+			this.cmdLogoUp.Name = "cmdLogoUp";
+			this.cmdLogoUp.Size = new System.Drawing.Size(52, 24);
+			this.cmdLogoUp.TabIndex = 345;
+			this.cmdLogoUp.Text = "Up";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdLogoUp, true);
+			this.cmdLogoUp.Click += new System.EventHandler(this.cmdLogoUp_Click);
+			// 
+			// cmdLogoDown
+			// 
+			this.cmdLogoDown.Location = new System.Drawing.Point(210, 160);
+			this.cmdLogoDown.Name = "cmdLogoDown";
+			this.cmdLogoDown.Size = new System.Drawing.Size(52, 24);
+			this.cmdLogoDown.TabIndex = 346;
+			this.cmdLogoDown.Text = "Down";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdLogoDown, true);
+			this.cmdLogoDown.Click += new System.EventHandler(this.cmdLogoDown_Click);
+			// 
 			// frmHtmlElementCREDIT_CARD_LOGOS
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(274, 383);
+			this.ClientSize = new System.Drawing.Size(274, 479);
+			this.Controls.Add(this.cmdLogoDown);
+			this.Controls.Add(this.cmdLogoUp);
+			this.Controls.Add(this.cmdRemoveLogo);
+			this.Controls.Add(this.cmdAddLogo);
+			this.Controls.Add(this.lstLogos);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtAlt);
@@ -300,7 +417,7 @@
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.label7);
-			this.DockPadding.Top = 208;
+			this.DockPadding.Top = 304;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -336,8 +453,8 @@
 		#endregion REGION
 
 		/// <summary>
-		/// Shared by the logo, alt text and URL change events, so any of these edits rebuilds the
-		/// whole snippet.
+		/// Shared by the logo, alt text and URL change events and called after every change to
+		/// the logo row, so any of these edits rebuilds the whole snippet.
 		/// </summary>
 		private void cboLogo_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(doEvents) webControl1.Html=ElementText;
@@ -349,5 +466,65 @@
 			panel1.Enabled = chkLinkToUrl.Checked;
 			cboLogo_SelectedIndexChanged(sender,e);
 		}
+
+		private void cmdAddLogo_Click(object sender, System.EventArgs e) {
+			// Nothing to add until a logo is picked.
+			if(cboLogo.SelectedItem==null)
+				return;
+			lstLogos.SelectedIndex = lstLogos.Items.Add(new LogoEntry(cboLogo.SelectedItem.ToString(),txtAlt.Text));
+			updateRowButtons();
+			cboLogo_SelectedIndexChanged(sender,e);
+		}
+
+		private void cmdRemoveLogo_Click(object sender, System.EventArgs e) {
+			int index=lstLogos.SelectedIndex;
+			if(index<0)
+				return;
+			lstLogos.Items.RemoveAt(index);
+			// Keep a selection on the entry that took the removed one's place.
+			if(lstLogos.Items.Count>0)
+				lstLogos.SelectedIndex=Math.Min(index,lstLogos.Items.Count-1);
+			updateRowButtons();
+			cboLogo_SelectedIndexChanged(sender,e);
+		}
+
+		private void cmdLogoUp_Click(object sender, System.EventArgs e) {
+			moveSelectedLogo(-1);
+		}
+
+		private void cmdLogoDown_Click(object sender, System.EventArgs e) {
+			moveSelectedLogo(1);
+		}
+
+		/// <summary>
+		/// Moves the selected row entry by offset places, keeping it selected. Moves past either
+		/// end of the row are ignored.
+		/// </summary>
+		private void moveSelectedLogo(int offset) {
+			int index=lstLogos.SelectedIndex;
+			int target=index+offset;
+			if(index<0 || target<0 || target>=lstLogos.Items.Count)
+				return;
+			object entry=lstLogos.Items[index];
+			lstLogos.Items.RemoveAt(index);
+			lstLogos.Items.Insert(target,entry);
+			lstLogos.SelectedIndex=target;
+			updateRowButtons();
+			cboLogo_SelectedIndexChanged(this,EventArgs.Empty);
+		}
+
+		private void lstLogos_SelectedIndexChanged(object sender, System.EventArgs e) {
+			updateRowButtons();
+		}
+
+		/// <summary>
+		/// Enables the row buttons that make sense for the current selection.
+		/// </summary>
+		private void updateRowButtons() {
+			int index=lstLogos.SelectedIndex;
+			cmdRemoveLogo.Enabled = index>=0;
+			cmdLogoUp.Enabled = index>0;
+			cmdLogoDown.Enabled = index>=0 && index<lstLogos.Items.Count-1;
+		}
 	}
 }
